Once the last level part is done, or a skip is requested, the end-of-game sequence waits two seconds before it closes the panel, pays the coin, saves and fires the end event. During that wait nothing stops the game from moving on. A late part transition still advances the counter and adds to the total. It can also start a second ending, which adds the ball bonus again, pays a second coin and fires the end event twice. A skip pressed in that window carries over into the next game. A finished game should end exactly once and ignore these late calls.

The ending has two halves. In CreateRoutine, when gamesCounter has reached numberOfLevelParts or skipLevel is set, the else branch clears skipLevel. It adds remainingBalls times 1000 to currentScore and starts EndGameEventDelay without waiting on it. Then the routine falls through to `isRunning = false`. The existing comment already says this: isRunning clears while the delay is still pending. So for two seconds plus a frame, the manager looks idle even though the game is over.

In that window three entry points still act as if the game were live. GameTransition reports a game end and increments gamesCounter. It adds currentScore, which by now includes the ball bonus, to totalScore. A second later it starts CreateRoutine again. Because isRunning is already false and the counter is still at or past the part count, that call lands in the else branch a second time. CreateNewScene leads to the same place directly. SetSkipTrue sets skipLevel, and nothing clears it until some later CreateRoutine reaches the else branch.

Take numberOfLevelParts 3, gamesCounter reaching 3 and remainingBalls 2. The first ending adds 2000 and schedules the delay. If GameTransition fires again within the first second, gamesCounter becomes 4. totalScore takes currentScore again, bonus included. A second later the routine adds another 2000 and schedules a second EndGameEventDelay. playerCoin rises by 2 instead of 1, savable.Save runs twice and endGameEvent fires twice. The skip case is quieter but just as wrong. The skip button calls Phase_Manager.instance.SetSkipTrue, so a press during the delay leaves skipLevel true. The next game's first CreateRoutine then skips its scene and ends at once.

The cause is that the game being over is not held as state anywhere. isRunning only covers CreateRoutine itself, not the EndGameEventDelay it starts. I want two things. isRunning should stay set until the ending has fully played out, so overlapping CreateRoutine calls keep bouncing off the existing check. A separate private flag should mark that the game is ending, so GameTransition and SetSkipTrue can ignore late calls. isRunning alone is not enough for those two, because it is also set during an ordinary scene rebuild. Dropping a skip or a transition then would change behaviour that works today.

The routine's own shape suggests a simpler option: wait on EndGameEventDelay with `yield return` and leave the trailing `isRunning = false` where it is. I am not taking it. endGameEvent probably leads to something that starts a new game, possibly synchronously, which would call CreateNewScene. If the flags were still set at that moment, the new game's first CreateRoutine would bail out. If the outer routine cleared isRunning after the inner one finished, it could also clobber the flag of a routine that had just started. So the else branch starts the delay, marks the game as ending and returns with `yield break`. The `isRunning = false` after the if/else then only runs for the scene-building path.

EndGameEventDelay becomes the single place that releases the game. After the coin and the save, it clears the ending flag and isRunning, and only then invokes endGameEvent. Whatever listens to that event sees a manager that is free and accepts a fresh CreateRoutine, SetSkipTrue or GameTransition. That is the same state a listener sees today.

GameTransition returns early while the game is ending. It sends no game-end notification, leaves gamesCounter and totalScore alone and schedules nothing. This is the visible change for callers. A transition after the final part is now ignored where it used to be counted. SetSkipTrue likewise ignores a press while the game is ending. A press during a normal rebuild still sets skipLevel and is consumed by the next CreateRoutine, as before. The first-part ball refill, the ending condition, the per-ball bonus and the order inside EndGameEventDelay (wait, close trigger, one frame, coin, save, event) all stay as they are.

One edge case remains. If the object is disabled or destroyed during the two-second wait, Unity stops the coroutine and the flags stay set on that instance. Today the same interruption already loses the coin, the save and the end event. Reviving a half-finished ending would be a separate decision, so I leave it. The existing comment in CreateRoutine about isRunning clearing during the delay becomes false and has to be rewritten. The header also gets a sentence saying late transitions and skips are ignored until the end event fires.

A test should drive a game to its last part, call GameTransition and SetSkipTrue during the delay, and check several things. gamesCounter and totalScore should not move after the ending starts. currentScore should gain the bonus once, playerCoin should rise by exactly 1 and endGameEvent should fire once. skipLevel should be false when the next game begins. A second test should start a new game from inside an endGameEvent listener and confirm CreateRoutine runs rather than returning early.

With the earlier numbers, the new code reaches the ending with gamesCounter at 3, adds 2000 once and ignores the stray GameTransition, so gamesCounter stays 3. The one delayed sequence pays one coin, saves once, clears both flags and fires endGameEvent once.

@@ -3,7 +3,8 @@
  * PlayerClick, or ends the game once gamesCounter reaches numberOfLevelParts or a skip was
  * requested. In that case it scores the remaining balls and fires the end event after a delay.
  * GameTransition counts the finished part and adds its score, then restarts CreateRoutine one
- * second later. isRunning keeps overlapping calls from running the routine twice.
+ * second later. isRunning keeps overlapping calls from running the routine twice. Once the game
+ * starts ending, further transitions and skip requests are ignored until the end event fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public Variable_Int playerCoin;
 	public Manager_Savable savable;
 	bool skipLevel = false;
+	// Set while the end-of-game sequence is pending, cleared just before endGameEvent fires.
+	bool endingGame = false;
 
 
 	void Awake()
@@ -38,13 +41,16 @@
 
 	public void SetSkipTrue()
 	{
+		// A skip pressed while the game is already ending would otherwise carry over and end
+		// the next game on its first part.
+		if(endingGame) return;
 		skipLevel = true;
 	}
 
 	public IEnumerator CreateRoutine()
 	{
-		// isRunning clears at the end of this routine, even while EndGameEventDelay is still
-		// waiting, since that coroutine is started and not awaited.
+		// When the scene is rebuilt, isRunning clears at the end of this routine. When the game
+		// ends, it stays set until EndGameEventDelay releases it, so the ending runs only once.
 		if(isRunning) yield break;
 		isRunning = true;
 		// Only on the first part is the player's ball counter refilled to its starting count.
@@ -95,9 +101,12 @@
 		else
 		{
 			skipLevel = false;
+			endingGame = true;
 			// Each unused ball adds 1000. For example, 3 balls left add 3000 to currentScore.
 			currentScore.RuntimeValue += remainingBalls.runtimeValue * 1000;
+			// isRunning stays set here; EndGameEventDelay clears it once the game has ended.
 			StartCoroutine(EndGameEventDelay());
+			yield break;
 		}
 		isRunning = false;
 	}
@@ -109,6 +118,9 @@
 		yield return null;
 		playerCoin.RuntimeValue += 1;
 		savable.Save();
+		// Release the manager before the event, so a listener can start a new game right away.
+		endingGame = false;
+		isRunning = false;
 		endGameEvent.Invoke();
 	}
 
@@ -119,6 +131,9 @@
 
 	public void GameTransition()
 	{
+		// Once the game is ending, a late transition must not count another part, add to
+		// totalScore or start a second ending.
+		if(endingGame) return;
 		// The third argument is a running part number, computed before the increment below. With
 		// playerLevel 2, 3 parts per level and gamesCounter 1, it is 2*3 + 2 = 8.
 		JalvaTix.NotifyGameEnd(currentScore.runtimeValue, true, Raycaster.instance.playerLevel.runtimeValue * numberOfLevelParts.runtimeValue + (gamesCounter.runtimeValue + 1));
